Actors standing on a lift are not carried by it. While the lift rises, its top pushes up into the feet of whoever stands there. While it descends, the lift drops away and leaves them floating for a moment. Movement on a platform is therefore jerky, and it depends on how each actor's own physics happens to react to the moving floor.

Anyone standing on top of a lift should move up and down with it by exactly the amount the lift moves in that update. The crush behaviour for actors caught underneath a descending lift should stay as it is.

Today, each call to Update works out a new height for the lift. Going down, it subtracts speed * dt / 1000. Going up, it adds the same amount. Once the height passes an end, it snaps to 0 or travelHeight. The only actors Update looks at are the ones underneath a descending lift. It casts a ray upward from each actor's Center, and when the hit lies within 0.35 the actor takes 200 damage and is pushed 5 units down. After that it builds delta from the height difference and calls base.Move(position + delta). Nothing is done for actors on top of the part, so the lift moves and its passengers stay where they were.

This is the cause of the problem. Take a lift moving up at speed 1 with dt 16. It climbs 0.016 in that frame, and an actor standing on it keeps its old position. For that frame the actor's feet are 0.016 inside the platform. Whether the actor then gets pushed out, sinks through, or snaps up depends on collision handling elsewhere, probably in the actor's own update. Going down, the lift drops 0.016 and the actor is left hanging 0.016 above it until gravity catches up, which shows as a small, steady bounce. The Platforms challenges run mainLift with goingUp and down at speed 1, so this happens on every trip.

What I want is for Update to find the riders before the lift moves, then shift each of them by the same delta the lift receives. Finding them first matters. After the lift has moved, a rider on a descending lift is already hovering, and on a rising lift the rider's centre may be at a different distance from the surface. Finding riders before the move means they are judged against the surface they are really standing on in this frame.

To test whether an actor stands on the lift, I mirror the crush test. It casts a ray from actor.Center with Vector3.Down and uses the existing Collision method. A fixed 0.35 limit would be wrong here, because the distance from the centre down to the floor depends on how tall the actor is. I take the distance from actor.Center to actor.Position as the distance to the feet. Since the crush code uses actor.Position + Vector3.Down * 5 to push actors into the floor, Position is probably the foot point. A rider is then an actor whose downward hit lies closer than that feet distance plus a small allowance. I keep the allowance as a private constant, riderTolerance, at 0.3. For an actor whose Center sits 1.0 above its Position and which stands exactly on the lift, the hit is 1.0 away, which is below 1.3, so it counts. The same actor a full unit above the lift gives 2.0, which is not below 1.3, so it is left to fall on its own.

Moving the riders uses actor.Move(actor.Position + delta), the same call the crush code already makes. No new dependency on actors is needed. I keep the riders in a List<Actor> field that is cleared on every use rather than allocated per frame, because Update runs every frame for every lift. That requires System.Collections.Generic, so the using list grows by one line.

I considered folding rider handling into the existing actor loop in the goingDown branch. That loop only runs while the lift descends, and riders matter just as much going up. It is also placed after the status can turn into down, and before the final snapping step, which still changes newHeight and so delta. The delta line is the one point where the movement of this frame is fully known in every state. Placing the rider search right after it, and the carry right after base.Move, covers both directions and the snapping frame the same way.

Here is the snapping case. Suppose the lift is at height 0.02 going down with speed 2 and dt 16. The step is 0.032, so newHeight goes negative, Status becomes down, and newHeight is clamped to 0. delta is then -0.02 upward. The riders found before the move are carried down 0.02 and land exactly with the lift. In the frames after that, Status stays down, newHeight equals height, and delta is Vector3.Zero. I skip the search entirely in that case and just clear the list. A resting lift then does no per-actor ray work at all, which keeps the common idle case as cheap as it is today.

The crush path stays as it is. An actor below the lift gets hit by the upward ray and pushed 5 down, which puts its downward ray away from the lift, so it cannot also be taken as a rider in the same frame. A rider's upward ray from its centre does not reach a lift that lies below its feet, so riders do not take crush damage. There is one remaining overlap, an actor whose centre sits inside the lift's own volume, and there the two rays behave as they do today for the crush test.

In multiplayer, the Actors list in the scene probably includes remote actors. Moving them locally by delta may be overwritten by the next network position update. That is harmless, because the remote side runs the same lift and carries them itself, and nothing here changes what BroadcastLiftMove sends. Initialize, Move and Invert stay untouched, so the callers in the levels, challenges and the remote actor code compile and behave the same apart from the carrying.

The class header comment says Update shifts the part by the height difference. I extend it to say that actors standing on top are shifted by the same amount, so it keeps describing what Update does.

A test should place an actor on a lift at height 0 and set it goingUp at speed 1. After Update(16), both the lift and the actor's Position should have risen by 0.016. The same setup goingDown from travelHeight should lower both by 0.016. A second actor standing a unit above the lift must not move. An actor underneath a descending lift within 0.35 must still take 200 damage and drop 5. And with the lift resting at down, repeated updates must leave the rider's Position untouched.

@@ -3,8 +3,11 @@
  * starting height without moving the part, so the constructor position must already match the
  * given status; Move and Invert change status and speed and broadcast the change through
  * Multiplayer. Update advances the height by speed per 1000 of dt, snaps to an end once it is
- * passed, and shifts the part by the height difference.
+ * passed, and shifts the part by the height difference. Actors standing on top of the part when
+ * it moves are shifted by the same difference, so they ride along instead of sinking into it or
+ * being left hanging above it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +26,10 @@
         private float height;
         public LiftStatus Status;
         private CreedArena game;
+        private List<Actor> riders = new List<Actor>();
+        
+        // How far below an actor's feet the top of the lift may lie for the actor to count as a rider.
+        private const float riderTolerance = 0.3f;
 		
 		public Lift (CreedArena game, Vector3 position, float size) : base (position, size)
 		{
@@ -100,10 +107,49 @@
 				newHeight = 0;
 			
 			Vector3 delta = Vector3.Up * (newHeight - height);
+			
+			// Riders are found against the lift's position before it moves this frame.
+			if (delta != Vector3.Zero)
+				FindRiders ();
+			else
+				riders.Clear ();
 
 			base.Move (position + delta);
 			
+			CarryRiders (delta);
+			
 			height = newHeight;
         }
+		
+		// Collects the actors standing on top of the lift: an actor counts as a rider when the
+		// downward ray from its centre meets the lift no further than its feet plus riderTolerance.
+		private void FindRiders ()
+		{
+			riders.Clear ();
+			
+			for (int i = 0; i < game.Scene.Actors.Count; i++)
+			{
+				Actor actor = game.Scene.Actors[i];
+				Vector3? collisionPoint = Collision (new Ray (actor.Center, Vector3.Down));
+				if (collisionPoint == null)
+					continue;
+				
+				float feetDistance = Vector3.Distance (actor.Center, actor.Position);
+				if (Vector3.Distance (actor.Center, collisionPoint.Value) < feetDistance + riderTolerance)
+					riders.Add (actor);
+			}
+		}
+		
+		// Shifts every rider found before the lift moved by the same vertical step as the lift.
+		private void CarryRiders (Vector3 delta)
+		{
+			for (int i = 0; i < riders.Count; i++)
+			{
+				Actor actor = riders[i];
+				actor.Move (actor.Position + delta);
+			}
+			
+			riders.Clear ();
+		}
     }
 }
